A lobby slot always waits one second after its room is removed before it will show a new one, and the code that creates the slot has no say in this. That suits the live lobby list, but a view that wants a quicker refill, or no pause at all, cannot have it. Let whoever creates a slot choose how long it waits. A wait of zero or less should mean no pause: a room set right after a removal is shown directly, never held as pending. Slots created without a choice must keep today's one-second wait.

The length of the pause is fixed at the point where a removal happens: RemoveRoom computes _nextSet as Time.unscaledTime plus the constant NextSetTime. SetRoom then compares the current unscaled time with _nextSet to decide whether a room is shown directly or held as pending. Nothing that creates a slot can influence either step, so every slot behaves the same whatever view it sits in. The mechanism itself is sound; only the number is out of reach.

The wait belongs to the slot and not to a single removal. A delay argument on RemoveRoom would cover direct calls, but a removal can also be started from inside the class by room id, and that path would then need the same argument. A value fixed at construction reaches every removal through the one line in RemoveRoom that sets _nextSet. I make the field readonly, so a slot cannot change its pace halfway through a wait.

The existing way to create a slot has to stay. RoomCellPair builds both of its slots with no arguments, and the class carries serialized fields, so Unity needs a constructor without parameters as well. One constructor with an optional parameter would satisfy the first but would not really be parameterless, so I keep two: the parameterless one passes NextSetTime on to the one that takes a delay. Declaring it explicitly matters, because C# stops supplying the implicit one as soon as another constructor exists.

With the default, the numbers do not move. A removal at time 10 puts _nextSet at 11 today, and it still does when the delay is NextSetTime. A SetRoom at 10.4 finds 10.4 > 11 false and keeps the room as pending, as the example in the comment says. With a delay of 0.25 the same removal puts _nextSet at 10.25, so the SetRoom at 10.4 passes the comparison and shows its room directly.

Zero needs more than the arithmetic. The comparison in SetRoom is strict, and Time.unscaledTime does not advance within a frame. A removal at 10 with a delay of zero gives _nextSet the value 10, and a SetRoom in the same frame asks whether 10 > 10, which is false. The room would go to pending and appear only on a later update, which is exactly the pause the caller asked to avoid. So SetRoom also accepts the room when _setDelay is zero or less. Loosening the comparison to greater-or-equal would fix this too, but it would shift the boundary for slots with the default wait, and nobody wants that.

A negative delay has no sensible meaning of its own, so the constructor raises it to zero with Mathf.Max. A caller passing -2 gets a slot without a wait, and _nextSet never lands in the past by an odd amount. I prefer that to throwing, since the result is harmless and matches what the caller evidently means. The check for an occupied slot still comes first in SetRoom, so a slot without a wait does not overwrite the room it is showing.

Serialization deserves a deliberate choice. The other state is marked with SerializeField, but adding the delay there would extend what is stored, and data saved earlier would have no value for it. I leave it unserialized. The cost is that a restored slot probably comes back with the default wait, because Unity builds it through the parameterless constructor, so the field comment says so. Three comments also have to follow the change: the file header, the one on _nextSet that promises one second, and the example on SetRoom, which now holds only for the default.

Tests should pin three things. A slot created without arguments reports NextSet one second after the removal. One created with 0.25 reports it a quarter of a second after. One created with zero, and another with a negative value, show a room set in the same frame as the removal, with Room returning it immediately and no update in between.

@@ -1,8 +1,9 @@
 /*
  * Holds one room slot with a shown room and at most one pending room. After a room is removed, the
- * slot waits NextSetTime seconds of unscaled time. Rooms set during that wait are held as pending,
- * and UpdateRoom shows them once the wait is over, so an emptied slot does not switch to a new
- * room at once.
+ * slot waits for some unscaled time: NextSetTime seconds, unless the slot was created with a wait
+ * of its own. Rooms set during that wait are held as pending, and UpdateRoom shows them once the
+ * wait is over, so an emptied slot does not switch to a new room at once. A slot created with a
+ * wait of zero has no such pause.
  */
 using System;
 using Assets.Multiplayer.Rooms;
@@ -20,11 +21,34 @@
         [SerializeField]
         private Room _nextRoom;
         /// <summary>
-        /// Unscaled time from which the slot may show a new room directly; RemoveRoom sets it one
-        /// second ahead.
+        /// Unscaled time from which the slot may show a new room directly; RemoveRoom sets it
+        /// _setDelay seconds ahead.
         /// </summary>
         [SerializeField]
         private float _nextSet;
+        /// <summary>
+        /// Seconds the slot waits after a removal. Not serialized: a slot restored from serialized
+        /// data gets the default wait.
+        /// </summary>
+        private readonly float _setDelay;
+
+        /// <summary>
+        /// Creates a slot with the default wait of NextSetTime seconds. Unity needs this
+        /// constructor to restore serialized slots.
+        /// </summary>
+        public LobbyCellRoomModel()
+            : this(NextSetTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot that waits setDelay seconds of unscaled time after a removal. With zero
+        /// or less it does not wait, and SetRoom fills the empty slot directly.
+        /// </summary>
+        public LobbyCellRoomModel(float setDelay)
+        {
+            _setDelay = Mathf.Max(0f, setDelay);
+        }
 
         public Room Room
         {
@@ -66,7 +90,7 @@
         public void RemoveRoom()
         {
             _room = null;
-            _nextSet = Time.unscaledTime + NextSetTime;
+            _nextSet = Time.unscaledTime + _setDelay;
         }
 
         /// <summary>
@@ -87,8 +111,9 @@
 
         /// <summary>
         /// An occupied slot ignores the call, and when a pending room is already waiting the new
-        /// one is dropped. Example: RemoveRoom at time 10 sets the wait to end at 11. SetRoom at
-        /// 10.4 stores the room as pending, and UpdateRoom(11.2) shows it.
+        /// one is dropped. A slot without a wait shows the room directly. Example with the default
+        /// wait: RemoveRoom at time 10 sets the wait to end at 11. SetRoom at 10.4 stores the room
+        /// as pending, and UpdateRoom(11.2) shows it.
         /// </summary>
         public void SetRoom(Room room)
         {
@@ -97,7 +122,8 @@
                 return;
             }
 
-            if (Time.unscaledTime > _nextSet)
+            // The time comparison alone would hold back a room set in the frame of the removal.
+            if (_setDelay <= 0f || Time.unscaledTime > _nextSet)
             {
                 _room = room;
             }
